Pressing OK in the settings form can save against a database that was not brought up to date. When the update script fails, nobody is told and the save carries on. When the two versions cannot be read, the problem is only logged. Some newer programs are not recognised as newer at all.

A failed update should show an error and save nothing. Short versions, versions with a suffix and versions with large numbers should compare correctly. If a version still makes no sense, the user should decide whether to save without updating. A refused save must leave the cloud choice untouched.

The OK handler decides whether the database needs its update scripts, runs them, and then copies the controls into the settings. The weak point is everything between "an update may be needed" and "the settings are saved". Several outcomes there are not successes, yet the handler treats them as if they were.

The plainest one is the update script itself. The country data and the version stamp sit inside an `if` that requires `RunScripts` to return 0 or more for `ScriptType.UPDATE`. A negative result skips that block, and nothing stands beside it for the other case. The handler simply moves on towards the property assignments. The old version does stay in the database, so the update is tried again on the next save, but the user has no reason to think another attempt is due.

The second is the version comparison. Each version is split on dots, three parts go through `Int32.Parse`, and they are folded into one number as major times 10000000, minor times 10000, plus build. A version with only two parts, or with text attached to the third, throws. The catch logs the exception and leaves `needToUpdate` false, so "I could not tell" ends up meaning "no update needed".

The folding has its own fault. It only orders versions properly while the build stays below 10000 and the minor below 1000. Take a program at 2.4.0 and a database at 2.3.10500. The present arithmetic gives 20040000 for the program and 20040500 for the database, so the program counts as older and no update runs. Comparing part by part, the majors are equal and 4 is greater than 3, so the update runs. The multiplication is also done in `Int32` before it is widened to `long`, so a major in the style of a year does not fit either.

A second example is a program version of "2.3.15+build7" against a database at "2.2.40". Today `Int32.Parse` receives "15+build7", throws, and the update is skipped. With the suffix cut off, the program reads as 2.3.15, which is newer than 2.2.40, so the update runs. The plain pair 2.3.15 and 2.2.40 gives the same answer both ways: 20030015 against 20020040 now, and a greater minor afterwards.

Widening the weights would be the smallest repair, but it only moves the limit and does nothing for the parsing. `System.Version` already orders major, minor and build in turn, and its comparison operators read naturally in the handler. What it lacks is tolerance: its own parser rejects suffixes and a lone major. So I want a small private `ParseVersion` that does the reading and hands a `System.Version` back for the comparison.

That helper trims the text, keeps what comes before the first '-' or '+', and reads up to three dot-separated parts. Missing parts count as zero, so "2.3" equals "2.3.0". A fourth part stays ignored, as it is now. Anything that is not a number, a part too large for an `int`, or an empty or null text gives null. Because the text is cut at '-', a negative part should not reach the `System.Version` constructor, which would throw on it.

Ignoring the suffix means that "2.3.15-beta" and "2.3.15" count as equal, so moving from one to the other triggers no update. That is no loss, since such a text throws today and triggers none either. Ranking pre-release labels would need rules that this program has never had, and I would rather not invent them here.

For versions that still cannot be read I considered refusing the save outright. That is too harsh: an executable carrying an odd version text could then never have its settings changed, although today it can. Running the scripts regardless is worse, because the database may already be newer than the program. Only the user can judge, so the handler asks, with a Yes/No question, whether to save without updating. Yes carries on as today, with `needToUpdate` still false, and any other answer returns.

A failed update is different, because there the outcome is known. It gets an error message and a return. The message says that the settings were not saved, and it says nothing about undoing the script, because whatever the script managed to do before failing probably remains in the database. The result of the country data step is still not checked, and the version is still stamped after it. That is a separate decision and I leave it alone.

The extra ways out make an existing oddity matter more. `UseCloud` is set to false at the start of the SQL branch and to true at the start of the cloud branch, before any of the checks. A save that is then refused leaves the form holding a choice that was never accepted. I want it assigned next to `SqlConnectionString`, once the checks are past. The type still has to be tested for both "SQL" and "Cloud" there, because any other value leaves `UseCloud` alone today and should go on doing so.

One thing to check is whether anything called during those checks reads `UseCloud` from the form. The calls I can speak for take the connection string and other values as arguments, so it is probably not the case, but `GetCloudClients` deserves a look, since it would now run before the property becomes true.

Nothing changes in how the form is built or found. The program starts it with `new FormSettings()`, and the settings form tests look it up among the open forms by the type name "FormSettings"; both keep working. A test that presses OK with an unreadable version on either side would now meet a question it has to answer, so fixtures that use such versions need a look.

Tests should pin the comparison first: 2.4.0 over 2.3.10500 updates, "2.3.15+build7" over "2.2.40" updates, "2.3" against "2.3.0" does not, and a database newer than the program does not. Next come the ways out: an update script returning a negative value shows the error and leaves both the stored settings and `UseCloud` as they were, and answering No to the question does the same. Answering Yes should save without running any script. Last, an empty database version or "VERSION_NUMBER" should still force the update, which I expect to hold because the comparison is only the alternative to that test.

@@ -45,10 +45,6 @@
             {
                 if (lookUpEditTypeDatabase.EditValue.ToString() == "SQL")
                 {
-                    // UseCloud is assigned at once, before the database checks. The other
-                    // properties are assigned only after the chosen branch completes.
-                    UseCloud = false;
-
                     Log.Debug("CheckDatabaseVersion ");
 
                     // The existence check runs on the server connection, because opening the named
@@ -88,30 +84,25 @@
                         }
                         else if (currentVersion != "-1")
                         {
-                            try
-                            {
-                                // Only the first three dot-separated parts are weighed, so a
-                                // fourth part is ignored. A version with fewer than three parts,
-                                // or a non-numeric part, throws here. That exception is logged and
-                                // needToUpdate stays false.
-                                String[] serviceVersion = currentVersion.Split('.');
-                                // The parts are weighted as major*10000000 + minor*10000 + build.
-                                // For example, "2.3.15" gives 20000000 + 30000 + 15 = 20030015,
-                                // while a database at "2.2.40" gives 20020040, so an update is
-                                // needed.
-                                long serviceVersionValue = (Int32.Parse(serviceVersion[0]) * 10000000) + (Int32.Parse(serviceVersion[1]) * 10000) + Int32.Parse(serviceVersion[2]);
-                                String[] dataBaseVersion = databaseVersion.Split('.');
-                                long databaseVersionValue = (Int32.Parse(dataBaseVersion[0]) * 10000000) + (Int32.Parse(dataBaseVersion[1]) * 10000) + Int32.Parse(dataBaseVersion[2]);
-                                // Only a strictly newer program triggers an update. Equal
-                                // versions, or a database newer than the program, leave it alone.
-                                if (serviceVersionValue > databaseVersionValue)
+                            System.Version programVersion = ParseVersion(currentVersion);
+                            System.Version storedVersion = ParseVersion(databaseVersion);
+
+                            if (programVersion == null || storedVersion == null)
+                            {
+                                Log.Debug("versions cannot be compared");
+
+                                // Without a comparison only the user can tell whether the database
+                                // fits the program. Declining returns without saving any setting.
+                                if (XtraMessageBox.Show("Não foi possível comparar a versão do programa com a versão da base de dados! Pretende guardar sem atualizar a base de dados?", Resx.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                                 {
-                                    needToUpdate = true;
+                                    return;
                                 }
                             }
-                            catch(Exception ex)
-                            {
-                                Log.Error(ex.Message, ex);
+                            // Only a strictly newer program triggers an update. Equal versions, or
+                            // a database newer than the program, leave it alone.
+                            else if (programVersion > storedVersion)
+                            {
+                                needToUpdate = true;
                             }
                         }
 
@@ -120,8 +111,9 @@
                             Log.Debug("needToUpdate");
 
                             // The country update and the version stamp run only when the update
-                            // script does not fail (RunScripts returns 0 or more), so a failed update
-                            // leaves the old version and is attempted again on the next save.
+                            // script does not fail (RunScripts returns 0 or more). A failed update
+                            // stops this save, leaves the old version and is attempted again on the
+                            // next save.
                             if (UtilsDatabase.RunScripts(connectionString, (int)UtilsDatabase.ScriptType.UPDATE, this.pathDirectory, lookUpEditLanguage.EditValue.ToString(), textEditDatabase.Text) >= 0)
                             {
                                 // The result of the country-data update is not checked. The
@@ -131,6 +123,12 @@
                                 // The program version is written into the database, so the next
                                 // save compares equal and does not repeat the update.
                                 UtilsDatabase.UpdateDatabaseVersion(connectionString, currentVersion);
+                            }
+                            else
+                            {
+                                Log.Debug("failed run update script");
+                                XtraMessageBox.Show("Não foi possível atualizar a base de dados! Os dados não foram guardados!", Resx.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
                             }
                         }
 
@@ -187,8 +185,6 @@
                 }
                 else if (lookUpEditTypeDatabase.EditValue.ToString() == "Cloud")
                 {
-                    UseCloud = true;
-
                     // A negative result from the cloud client query is treated as a failed
                     // connection, and nothing is saved.
                     if (UtilsDatabase.GetCloudClients(connectionString) < 0)
@@ -202,6 +198,16 @@
                 // are persisted only by the SaveAppParameters call below, so a new property must
                 // be assigned before that call.
                 SqlConnectionString = connectionString;
+                // UseCloud is assigned only after the checks, so a refused save leaves it alone. A
+                // type other than these two keeps the value it had.
+                if (lookUpEditTypeDatabase.EditValue.ToString() == "SQL")
+                {
+                    UseCloud = false;
+                }
+                else if (lookUpEditTypeDatabase.EditValue.ToString() == "Cloud")
+                {
+                    UseCloud = true;
+                }
                 Language = lookUpEditLanguage.EditValue.ToString();
                 TimetrackPortalURL = textEditPortalUrl.Text;
                 Pictures = textEditPictures.Text;
@@ -301,6 +307,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads major, minor and build from a version text. Missing parts count as zero and a
+        /// fourth part is ignored. Returns null when the text is not a version.
+        /// </summary>
+        private static System.Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A suffix such as "-beta" or "+build7" does not take part in the comparison.
+            string[] texts = text.Trim().Split('-', '+')[0].Split('.');
+            int[] parts = new int[3];
+
+            for (int i = 0; i < parts.Length && i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new System.Version(parts[0], parts[1], parts[2]);
+        }
+
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             // The form closes without saving. Values edited since the last OK are discarded.
